When one of the stage shaders is missing from the build, its static field in CStageDefine is silently null and anything drawn with it breaks. A missing shader should give way to a plain substitute with a logged warning, so objects stay visible. Shaders that are present must resolve as they do today.

HIGH_SHADER, LOW_SHADER, ZTD_SHADER and FLASH_SHADER are each filled by a single Shader.Find call while the static fields are initialised. Shader.Find returns null for a shader that did not make it into the build, and the comment above the fields already admits that the field then stays null. Nothing tries again and nothing is reported, so the failure probably surfaces later, wherever a material takes the shader.

I want the substitution to happen where the names are resolved, so that every reader of the fields benefits and the fields keep their names and type. The tempting shortcut is to fall back from HIGH_SHADER to the LOW_SHADER field, but static initialisers run in textual order and LOW_SHADER is still null when HIGH_SHADER is set. Passing the substitute by name avoids that trap. Unlit/Texture serves as the substitute for the high, ZTD and flash shaders, and VertexLit for the low one, so no field falls back to itself. Both names are already used here.

Take Game/ZTDiffuse absent from the build while Unlit/Texture is present: today ZTD_SHADER is null; afterwards it holds Unlit/Texture and a warning names the missing shader. With Game/ZTDiffuse present, the first lookup succeeds and ZTD_SHADER gets the same shader as now, with no warning. If both names are missing the field is still null, since there is nothing sensible left to offer, and the comment has to say so. The warning matters because a substitute looks different, and a role with a substituted flash shader probably shows no flash; without a message that would be easy to overlook.

A test should pin down three cases: a present name returns its own shader, a missing name with a present substitute returns the substitute, and two missing names return null. It still has to be checked whether any code tests these fields for null to detect a missing shader, because that test would now see the substitute.

@@ -4,12 +4,12 @@
 
 	/// <summary>
 	/// Shader.Find runs when the static fields are initialised, so a shader missing from the build
-	/// leaves the matching field null.
-	/// </summary>
-	public static Shader HIGH_SHADER = Shader.Find("Shader Forge/Examples/vivid");			// 高品质
-	public static Shader LOW_SHADER = Shader.Find("Unlit/Texture");							// 低品质
-	public static Shader ZTD_SHADER = Shader.Find("Game/ZTDiffuse");
-	public static Shader FLASH_SHADER = Shader.Find("VertexLit");							// 角色闪白
+	/// is replaced there by a plain one; a field is null only when both are missing.
+	/// </summary>
+	public static Shader HIGH_SHADER = FindShader("Shader Forge/Examples/vivid", "Unlit/Texture");	// 高品质
+	public static Shader LOW_SHADER = FindShader("Unlit/Texture", "VertexLit");				// 低品质
+	public static Shader ZTD_SHADER = FindShader("Game/ZTDiffuse", "Unlit/Texture");
+	public static Shader FLASH_SHADER = FindShader("VertexLit", "Unlit/Texture");			// 角色闪白
 
 	/// <summary>
 	/// Visual mode types: 1 is a role, 2 is an object.
@@ -313,4 +313,15 @@
 	{
 		ROLE_MODEL_QUALITY_OPERA = 1,
 	}
+
+	// The fallback goes by name: the static fields are set in order, so a later one is still null.
+	private static Shader FindShader(string name, string fallbackName)
+	{
+		Shader shader = Shader.Find(name);
+		if (shader != null)
+			return shader;
+
+		Debug.LogWarning("Shader missing from the build: " + name + ", trying " + fallbackName);
+		return Shader.Find(fallbackName);
+	}
 }
